A decoded LIFFE touchline update goes to three places in turn: the market watch row, the best-five details form and the price alerts. Today a failure in an earlier one silently cancels the later ones, so a user can miss a price alert only because a row could not be redrawn. Make the three independent once the message is decoded. The alert check must always run, and the best-five form must still refresh when the row redraw fails. A failed update must still return -1, and nothing should change for updates that succeed.

The weakness is in what happens after decoding. When UpdateLLF reaches its SetValues call, every field of the message has been read and m_strKeyOfData has been built. SetValues then redraws the market watch row, refreshes the best-five form if the contract is the selected one, and finally asks ProcessMessage.m_profilelist whether an alert exists for the key. These three steps run in one straight line with nothing between them.

That layout makes the most important consumer depend on the least important ones. The alert check needs only m_strKeyOfData, m_nClose and the message timestamp, all known before any form is touched. Yet it is the last statement of the method, so any exception from a row control or from the best-five form leaves SetValues before the check is reached. The present comment says that a failure while updating forms yields -1. It does not say that the alert for that message is lost with it.

There are several ordinary ways to get there in the display code. The row is picked by paMarketWatchRows[f_iRow], where f_iRow comes from the entry, so a stale index throws. The selected token is read from fMarketWatch.m_strSelectedScripToken and StartsWith is called on it at once, so a null token throws while a details form is open. DisplayMarketWatchData and SetData are form code and can probably fail in their own ways, for instance while a form is closing.

Take a contract whose key is "101:AB:", with m_nClose at 10550 and an alert set on it. Suppose its entry carries row index 40 while only 30 rows exist. Under the present lines the index lookup throws, the best-five block is skipped, ifAlertExists is never called, and UpdateLLF gives back -1. The price passes through the program and the user hears nothing. If the next message carries a different close, the crossing may never be evaluated at that price.

With the new lines the same message still throws at the row lookup, but the finally block around it calls ShowBestFive first. As the exception goes on out of SetValues, the finally block in UpdateLLF calls CheckPriceAlerts, which asks for "101:AB:" and passes 10550 with the timestamp to checkAlerts. The exception then carries on to the handler in UpdateLLF and the result is -1 as before. The row is still not drawn, which is right, because nothing here can repair a bad index.

A second case is a null selected token with the best-five form open. Today the row is drawn, StartsWith throws a NullReferenceException, and the alert is dropped. Afterwards the row is drawn, ShowBestFive throws the same exception, and the alert check still runs before -1 is returned. I leave the null token as a failure on purpose, since turning it into a quiet success would alter the return value.

I choose try/finally over a catch around each step. A catch that swallows the exception would make UpdateLLF return 0 for a message that was not fully shown. A catch that remembers the failure and reports it later needs a flag and says no more than finally does. With finally, the failure still reaches the existing handler and the return value keeps its meaning. If the display and the alert check both throw, the later exception replaces the earlier one, but the outcome is -1 either way, so nothing a caller receives is lost.

The simpler alternative is to move the alert check ahead of the display. It would protect the alerts, but it would change the order for every successful message: an alert could appear before the row shows the price that triggered it. It would also reverse the dependency, because a failing alert check would then block the display. Keeping the order of row, best-five form and alerts, and only removing the dependency between them, is the safer choice.

The best-five block has to become its own method for this to read well. Left inline it would sit inside a finally block, four more levels deep, with the long SetData calls far to the right. As ShowBestFive it can use early returns. I keep the first test exactly equivalent: the method returns only when both fBestFiveDetails and fMWDetails are null, and the token is compared before fBestFiveDetails is checked alone. Testing only fBestFiveDetails would be shorter, but it would change what happens for a null token when only the other form is open.

Where the inner try begins matters. By the time the row is redrawn, the entry has its texts, with the close and the open interest set just above. So ShowBestFive receives a fully filled entry even if the redraw fails. I do not put the try around the filling itself, because a failure there would leave the entry half old and half new, and showing that on the best-five form would be worse than not refreshing it. In that case only the alert check continues.

Depth is worth a thought as well. The callers build the object with a depth of 1 or of 5, and ShowBestFive keeps the choice on m_nBidRate.Length: a length of 1 uses the short SetData overload and anything else passes all four arrays. A depth of zero is documented on the constructor as giving -1 once a matching entry exists. That stays true, but the alerts for the contract are now checked in that case too, so the constructor comment has to say so.

Failures before this point do not gain an alert check. If the reader or the header array throws, control never enters the new inner try, so CheckPriceAlerts is not called with a half-decoded message. That boundary is important: m_nClose might then be a leftover from an earlier call, and alerting on it would be wrong. A contract with no entry on the current page behaves as today: SetValues does no display work and the alerts are checked afterwards, now from UpdateLLF, so the comment at the top of SetValues that places them below needs mending. The file header also has to name both steps.

What a caller can notice is limited to updates that fail during display: the alert may now fire and the best-five form may now refresh, while the result is still -1. The calls I know of do not use the returned value, so a message that alerts and also reports -1 should not cause trouble there. It still has to be checked that checkAlerts does not itself rely on the row having been drawn; its arguments suggest that it does not.

Tests should pin the independence and the order. With a matching entry whose row index is out of range, the alert list should be asked once with the decoded close, the best-five form should receive its data if the token matches, and the result should be -1. With a null selected token, the alert should still be checked and -1 returned. With a truncated message, no alert check should happen. With a good message, row, form and alert should run once each in that order and the result should be 0.

@@ -2,10 +2,12 @@
  * Decodes one touchline update for a contract from a binary feed and pushes it to the market watch
  * row, the best-five details form and price alerts. The constructor fixes the order-book depth by
  * sizing the four bid and ask arrays. UpdateLLF then reads each field in a fixed order, builds the
- * contract key with createKey, and calls SetValues, which reads those fields back. The decoded
- * fields are instance state that each call to UpdateLLF overwrites. SetValues depends on shared
- * state in AppConstants (the current page data list and open forms) and on ProcessMessage's alert
- * profile list.
+ * contract key with createKey, and calls SetValues and then CheckPriceAlerts, which read those
+ * fields back. The decoded fields are instance state that each call to UpdateLLF overwrites.
+ * SetValues and ShowBestFive depend on shared state in AppConstants (the current page data list
+ * and open forms), CheckPriceAlerts on ProcessMessage's alert profile list. Once a message is
+ * decoded, a failed row redraw does not stop the best-five refresh, and no display failure stops
+ * the alert check.
  */
 using System;
 using System.Text;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// f_nBestBuySellStructure sets the depth. Zero gives empty arrays, and then UpdateLLF
-        /// returns -1 once a matching market watch entry exists, because SetValues reads element 0;
+        /// returns -1 once a matching market watch entry exists, because SetValues reads element 0,
+        /// although the alerts for the contract are still checked;
         /// a negative value makes the array allocation throw OverflowException.
         /// </summary>
         public tagInfoFeedLIFFETouchline(int f_nBestBuySellStructure)//Constructor
@@ -157,9 +160,17 @@
                 // m_btSymbol.
                 m_strKeyOfData = createKey(m_nFTCode, Utilities.RemoveNull(m_btExchangeSymbol)).ToString();
 
-                // SetValues runs inside the try, so a failure while updating forms or alerts also
+                // The message is fully decoded here, so the alerts can be checked even if a form
+                // cannot be updated. A failure in either step still reaches the catch below and
                 // yields -1, after every field has already been overwritten.
-                SetValues(f_nMsgTimeStamp);
+                try
+                {
+                    SetValues(f_nMsgTimeStamp);
+                }
+                finally
+                {
+                    CheckPriceAlerts(f_nMsgTimeStamp);
+                }
                 return 0;
             }
             catch (Exception)
@@ -176,7 +187,7 @@
         private void SetValues(int f_nMsgTimeStamp) 
         {
             // Only the current page's data list is searched. A contract not on that page skips all
-            // display work, but alerts below are still checked.
+            // display work, but UpdateLLF still checks its alerts afterwards.
             DataList objCurrentPgMWData = AppConstants.m_objCurrentPgMWDatalist;
             
             // The lookup key is segment id, STR_STAR, instrument id, STR_STAR, then the key from
@@ -209,47 +220,61 @@
                 objScripMarketWatchData.m_strOpenInterest = Utilities.GetQtyValue(m_nOpenInterest);
                   
                 int f_iRow = objScripMarketWatchData.m_nRowIndex;
-                // The row index stored on the entry selects which market watch row control is
-                // redrawn.
-                AppConstants.fMarketWatch.paMarketWatchRows[f_iRow].DisplayMarketWatchData(objScripMarketWatchData);
-
-                if (AppConstants.fBestFiveDetails != null || AppConstants.fMWDetails != null)
-                {
-                    string strClientKey = AppConstants.fMarketWatch.m_strSelectedScripToken;
-                    // This is a prefix match on the selected token. The star after the ids and the
-                    // trailing ':' of the key stop a shorter symbol from matching a longer one:
-                    // "101:AB:" is not a prefix of "101:ABC:".
-                    if (strClientKey.StartsWith(m_nSegId + AppConstants.STR_STAR + m_nInstId + AppConstants.STR_STAR + m_strKeyOfData))
-                    {
-                        if (AppConstants.fBestFiveDetails != null)
-                        {
-                            // A depth of 1 uses the overload without depth arrays. Deeper books
-                            // pass all four arrays together with the entry's PriceMultiplier.
-                            if (m_nBidRate.Length == 1)
-                            {
-                                AppConstants.fBestFiveDetails.SetData(objScripMarketWatchData, Utilities.GetNetChangeValue(m_nClose, m_nPreviousCloseRate, objScripMarketWatchData.m_nPriceMultiplier, true), Utilities.GetPercentChangeValue(m_nClose, m_nPreviousCloseRate, true), "", "", "", "");
-   
-                            }
-                            else
-                            {
-                                AppConstants.fBestFiveDetails.SetData(objScripMarketWatchData, m_nBidVolume, m_nAskVolume, m_nBidRate, m_nAskRate,objScripMarketWatchData.PriceMultiplier, Utilities.GetNetChangeValue(m_nClose, m_nPreviousCloseRate, objScripMarketWatchData.m_nPriceMultiplier, true), Utilities.GetPercentChangeValue(m_nClose, m_nPreviousCloseRate, true), "", "", "", "", true);
-
-
-                            }
-                            AppConstants.fBestFiveDetails.SetOpenInterest(Utilities.GetQtyValue(m_nOpenInterest));
-                        }
-                    }
-
-                }
-
-            }
-
-            // Alerts are checked on every message for this key, whether or not a market watch
-            // entry was found, using m_nClose as the price.
+                // The entry is completely filled at this point, so a row that cannot be redrawn
+                // does not keep the best-five form from being refreshed.
+                try
+                {
+                    // The row index stored on the entry selects which market watch row control is
+                    // redrawn.
+                    AppConstants.fMarketWatch.paMarketWatchRows[f_iRow].DisplayMarketWatchData(objScripMarketWatchData);
+                }
+                finally
+                {
+                    ShowBestFive(objScripMarketWatchData);
+                }
+            }
+        }//end SetValues....
+
+        //==> Refreshes the best-five details form when this contract is the one selected in the
+        //==> market watch.
+        private void ShowBestFive(MarketWatchData f_objScripMarketWatchData)
+        {
+            // With neither details form open, the selected token is not looked at.
+            if (AppConstants.fBestFiveDetails == null && AppConstants.fMWDetails == null)
+                return;
+
+            string strClientKey = AppConstants.fMarketWatch.m_strSelectedScripToken;
+            // This is a prefix match on the selected token. The star after the ids and the
+            // trailing ':' of the key stop a shorter symbol from matching a longer one:
+            // "101:AB:" is not a prefix of "101:ABC:".
+            if (!strClientKey.StartsWith(m_nSegId + AppConstants.STR_STAR + m_nInstId + AppConstants.STR_STAR + m_strKeyOfData))
+                return;
+
+            if (AppConstants.fBestFiveDetails == null)
+                return;
+
+            // A depth of 1 uses the overload without depth arrays. Deeper books pass all four
+            // arrays together with the entry's PriceMultiplier.
+            if (m_nBidRate.Length == 1)
+            {
+                AppConstants.fBestFiveDetails.SetData(f_objScripMarketWatchData, Utilities.GetNetChangeValue(m_nClose, m_nPreviousCloseRate, f_objScripMarketWatchData.m_nPriceMultiplier, true), Utilities.GetPercentChangeValue(m_nClose, m_nPreviousCloseRate, true), "", "", "", "");
+            }
+            else
+            {
+                AppConstants.fBestFiveDetails.SetData(f_objScripMarketWatchData, m_nBidVolume, m_nAskVolume, m_nBidRate, m_nAskRate, f_objScripMarketWatchData.PriceMultiplier, Utilities.GetNetChangeValue(m_nClose, m_nPreviousCloseRate, f_objScripMarketWatchData.m_nPriceMultiplier, true), Utilities.GetPercentChangeValue(m_nClose, m_nPreviousCloseRate, true), "", "", "", "", true);
+            }
+            AppConstants.fBestFiveDetails.SetOpenInterest(Utilities.GetQtyValue(m_nOpenInterest));
+        }//end ShowBestFive....
+
+        //==> Checks the price alerts set on this contract against the decoded price.
+        private void CheckPriceAlerts(int f_nMsgTimeStamp)
+        {
+            // Alerts are checked on every decoded message for this key, whether or not a market
+            // watch entry was found or could be displayed, using m_nClose as the price.
             if (ProcessMessage.m_profilelist.ifAlertExists(m_strKeyOfData))
                 ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, m_nClose, f_nMsgTimeStamp);
 
-        }//end SetValues....
+        }//end CheckPriceAlerts....
 
 
 
